The segment containment checks only probe the far end of an axis-aligned horizontal segment. A bug in the tolerance at the start point, or one that shows up only on slanted segments, would go unnoticed. The tests should cover both ends and a diagonal segment, on both sides of the 1e-5 tolerance.

SegmentContainsItsEndsWithinTolerance exercises Contains on the Horizontal segment from (0,0) to (10,0) only. It accepts (10,0) and (4,1e-6), rejects (4,1e-3), and rejects (10.001,0), where the comment explains that the projection clamps to the end and leaves a gap of 0.001. Nothing checks the start point, or a point just past it. Every offset there is purely in y or purely in x, so a tolerance computed per coordinate rather than as a true distance would pass these checks as well. This behaviour matters because the rest of the library probably leans on Contains when deciding whether a dragged line reaches a target.

I keep the existing Fact untouched and add two data-driven Theories beside it, so each probe point reports on its own. A shared Diagonal segment from (0,0) to (3,4) sits next to Horizontal. I chose a 3-4-5 triangle so the unit direction (0.6,0.8) and the normal (-0.8,0.6) are exact. That makes the probe points easy to derive and check by hand.

For Horizontal's start:
- (0,0) and (-1e-6,0) should be contained.
- (-0.001,0) should not, mirroring the 10.001 case.
- (0,-1e-6) is inside the tolerance and should be contained.
- (0,-1e-3) is outside it and should not be.

For Diagonal:
- The midpoint (1.5,2) is on the segment.
- Moving 1e-6 along the normal gives (1.4999992,2.0000006), which is inside the tolerance.
- Moving 1e-3 along the normal gives (1.4992,2.0006), which is outside it.
- Past the far end, 1e-6 along the direction gives (3.0000006,4.0000008), which is contained.
- Past the far end, 1e-3 gives (3.0006,4.0008), which is rejected.

A per-axis tolerance of 1e-5 would still reject (1.4992,2.0006), since both components differ by more than 1e-5. A squared-distance tolerance of 1e-5 would wrongly accept it, because the squared gap is 1e-6. The existing (4,1e-3) check already pins that second case for the horizontal direction, and the diagonal rows now pin it for a slanted one.

All probe values are exact in the sense that the true distances are 0, 1e-6 or 1e-3, each far from the 1e-5 boundary. Double rounding therefore cannot flip any expectation. The Theories use only Contains, Point, Assert and the Xunit attributes the file already relies on, so no new imports are needed.

@@ -11,6 +11,7 @@
 public class NumericsTests
 {
     private static readonly LineSegment Horizontal = new(new Point(0, 0), new Point(10, 0));
+    private static readonly LineSegment Diagonal = new(new Point(0, 0), new Point(3, 4));
 
     private static LineSegment Segment(double x1, double y1, double x2, double y2) => new(new Point(x1, y1), new Point(x2, y2));
 
@@ -24,6 +25,24 @@
         Assert.False(Horizontal.Contains(new Point(4, 1e-3)));
         Assert.False(Horizontal.Contains(new Point(10.001, 0)));
     }
+
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(-1e-6, 0, true)]
+    [InlineData(-0.001, 0, false)]
+    [InlineData(0, -1e-6, true)]
+    [InlineData(0, -1e-3, false)]
+    public void SegmentStartIsAsTolerantAsItsEnd(double x, double y, bool expected) => Assert.Equal(expected, Horizontal.Contains(new Point(x, y)));
+
+    // Along the 3-4-5 diagonal the direction is (0.6,0.8) and the normal (-0.8,0.6); each row
+    // moves 1e-6 or 1e-3 off the midpoint or past the far end, so only true distance decides.
+    [Theory]
+    [InlineData(1.5, 2, true)]
+    [InlineData(1.4999992, 2.0000006, true)]
+    [InlineData(1.4992, 2.0006, false)]
+    [InlineData(3.0000006, 4.0000008, true)]
+    [InlineData(3.0006, 4.0008, false)]
+    public void DiagonalSegmentUsesTheSameTolerance(double x, double y, bool expected) => Assert.Equal(expected, Diagonal.Contains(new Point(x, y)));
 
     [Fact]
     public void SegmentsIntersectOnlyWhereBothReach()
